Printer templates cannot say how text sits inside its box. A label content or a ticket row object has a width, but nothing records that its text should be centred or right-aligned, so amounts and titles of varying length cannot be placed properly.

Let templates store left, centre or right alignment for a whole label or ticket, with an override on a single ticket row and on a single item. The model should also tell drawing code how far to shift a text of known width. Templates that set nothing must stay left-aligned and save exactly as today.

The template classes here are plain models that are saved as JSON. A label content carries a size and a text, a ticket row carries its number and its objects, and a row object ends with a left padding counted in characters. None of them has a member that describes where a text goes inside the width it is given.

That hurts as soon as the text varies. Take a box 200 wide and a text that measures 80. To look centred it has to start 60 in, and a text of 120 has to start 40 in. The template is designed once, while the text probably comes from the order or the product at print time, so no fixed position chosen in the designer is right for both. The same goes for prices that should line up on their right edge.

With the present members the nearest tool for a ticket is PaddingLeft. It is a constant, and its comment says it counts characters, so it cannot react to the measured text. A padding tuned for one title is wrong for the next. What is missing is the intent, meaning centre or right, and not another number.

I therefore store the intent as a small enum, PrinterTextAlign, with Left, Center and Right. Each value gets an explicit number. Json.NET writes enums as integers unless told otherwise, so those numbers end up in saved templates and must not move later. The comment on the enum says so, because reordering the members would otherwise look harmless.

Setting the value on every item would be tedious, so I want defaults at a higher level. For labels there is one on LabelPrinterControl and an override on LabelPrinterContent. For tickets there is one on TicketPrinterControl, an override on TicketPrinterContent for a single row, and another on PrinterRowObject. A receipt can then be left-aligned in general, have one centred title row, and keep a right-aligned amount in an otherwise normal row.

An override only works if "not set" can be told apart from "left". A plain enum would start at Left, and a centred ticket would then never reach its rows, since each row would seem to ask for left. So every Align property is nullable, and null means that the next level decides. If all levels are null the answer is Left, which matches a template that knows nothing about alignment.

The saved format needs care. A nullable property would by default be written as a null entry, which would alter every template on its next save. I put NullValueHandling.Ignore on each Align property, so a template that never uses the feature serializes without the key. Reading an older template leaves the property null, which leads to Left. An older program that reads a template with the key should skip it, as Json.NET ignores unknown members by default, though its serializer settings still have to be checked.

I also want the arithmetic in the model and not in each drawing routine. The program has more than one printing utility, and if each worked out its own centring, rounding and overflow would probably drift apart. One internal helper, PrinterTextAlignCalculator.GetOffset, takes the alignment, the box width and the text width, and both item classes call it through their own GetTextOffset. These are methods and not computed properties, so they cannot slip into the JSON.

The method returns an offset and not a final coordinate. For a label content, adding the horizontal position inside the model would be correct only for text that is not turned, and turning is the renderer's concern. An offset along the direction of the text stays meaningful either way. For a ticket object the reason is units: PaddingLeft is in characters, while the drawing code probably measures in pixels, so adding the two here would be wrong. The comments state what is left out.

In numbers, a label content with Width 200 and a text of 80 gives 60 when centred, 120 when right-aligned and 0 when left-aligned. Under the present members all three cases look the same, because there is nothing to set. An odd remainder rounds down: a Width of 33 and a text of 20 leave 13 free, so centring gives 6 and right alignment gives 13.

Overflow is the case where naive arithmetic goes wrong. A text of 250 in a box of 200 leaves minus 50, and centring would start it 25 before the box, cutting off its beginning or running into its neighbour. The helper returns 0 whenever no free space is left, so the text keeps its start and spills only at the end. That also covers an item whose Width was never filled in and is 0: any text is at least as wide, and the offset is 0.

A number outside the enum can come from a hand-changed template, because Json.NET accepts any integer for an enum. The switch sends every value other than Center and Right to 0, so such a template prints left-aligned and does not fail in the middle of a receipt. The text width has to be passed as it will appear on paper, with any magnification already applied, since the model does not know the printer's font metrics.

Existing callers are unaffected. The settings code, which fills fields such as BarcodeHeight, LabelRowLength and ComputerPaperWidth, needs no change, as no existing member changes name, type or default here. The printing utilities have to call GetTextOffset before an alignment shows on paper, and the designer needs a control to choose it. Both are separate steps that build on this model, and until then a stored alignment has no visible effect.

A test should pin three things. Serializing a template with no alignment set must produce no align key at any level, and a stored 1 must read back as Center. The resolution order should be checked with a right-aligned ticket, a centred row and an object set to Left: the object gives 0, a sibling without its own value is centred, and a row without one is right-aligned. Finally the offsets above, including the odd remainder, the too-wide text and a zero width, should be fixed as exact values.

@@ -88,6 +88,59 @@
     }
 
     /// <summary>
+    /// 打印文本对齐方式（模板中保存为数字，已有取值不可更改）
+    /// </summary>
+    public enum PrinterTextAlign
+    {
+        /// <summary>
+        /// 左对齐
+        /// </summary>
+        Left = 0,
+
+        /// <summary>
+        /// 居中
+        /// </summary>
+        Center = 1,
+
+        /// <summary>
+        /// 右对齐
+        /// </summary>
+        Right = 2
+    }
+
+    /// <summary>
+    /// 打印文本对齐计算
+    /// </summary>
+    internal static class PrinterTextAlignCalculator
+    {
+        /// <summary>
+        /// 计算文本在区域内的起始偏移，文本放不下时从区域起点开始
+        /// </summary>
+        /// <param name="align">对齐方式</param>
+        /// <param name="boxWidth">区域宽度</param>
+        /// <param name="textWidth">文本宽度，单位与区域宽度相同</param>
+        /// <returns></returns>
+        internal static int GetOffset(PrinterTextAlign align, int boxWidth, int textWidth)
+        {
+            int freeWidth = boxWidth - textWidth;
+            if (freeWidth <= 0)
+            {
+                return 0;
+            }
+
+            switch (align)
+            {
+                case PrinterTextAlign.Center:
+                    return freeWidth / 2;
+                case PrinterTextAlign.Right:
+                    return freeWidth;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// 打印机设置模板
     /// </summary>
     [Serializable, JsonObject(MemberSerialization.OptOut)]
@@ -189,6 +242,12 @@
         /// </summary>
         [JsonProperty(PropertyName = "labelPaddingLeft")]
         public Decimal LabelPaddingLeft { get; set; }
+
+        /// <summary>
+        /// 标签内容的默认对齐方式（空为左对齐）
+        /// </summary>
+        [JsonProperty(PropertyName = "align", NullValueHandling = NullValueHandling.Ignore)]
+        public PrinterTextAlign? Align { get; set; }
     }
 
     /// <summary>
@@ -219,6 +278,12 @@
         /// </summary>
         [JsonProperty(PropertyName = "Height")]
         public int Height { get; set; }
+
+        /// <summary>
+        /// 对齐方式（空为使用标签的默认对齐方式）
+        /// </summary>
+        [JsonProperty(PropertyName = "align", NullValueHandling = NullValueHandling.Ignore)]
+        public PrinterTextAlign? Align { get; set; }
 
         /// <summary>
         /// 字体
@@ -261,6 +326,18 @@
         [JsonProperty(PropertyName = "text")]
         public string Text { get; set; }
 
+        /// <summary>
+        /// 获取文本在宽度内的起始偏移（沿文字方向，不含坐标）
+        /// </summary>
+        /// <param name="textWidth">文本实际宽度（已含放大），单位与宽度相同</param>
+        /// <param name="control">所属标签的打印机控制</param>
+        /// <returns></returns>
+        public int GetTextOffset(int textWidth, LabelPrinterControl control)
+        {
+            PrinterTextAlign align = Align ?? control.Align ?? PrinterTextAlign.Left;
+            return PrinterTextAlignCalculator.GetOffset(align, Width, textWidth);
+        }
+
     }
 
     /// <summary>
@@ -279,6 +356,12 @@
         /// </summary>
         [JsonProperty(PropertyName = "computerPaperWidth")]
         public int ComputerPaperWidth { get; set; }
+
+        /// <summary>
+        /// 小票内容的默认对齐方式（空为左对齐）
+        /// </summary>
+        [JsonProperty(PropertyName = "align", NullValueHandling = NullValueHandling.Ignore)]
+        public PrinterTextAlign? Align { get; set; }
     }
 
     /// <summary>
@@ -293,6 +376,22 @@
         public int RowNum { get; set; }
 
         /// <summary>
+        /// 本行对齐方式（空为使用小票的默认对齐方式）
+        /// </summary>
+        [JsonProperty(PropertyName = "align", NullValueHandling = NullValueHandling.Ignore)]
+        public PrinterTextAlign? Align { get; set; }
+
+        /// <summary>
+        /// 获取本行实际使用的对齐方式
+        /// </summary>
+        /// <param name="control">所属小票的打印机控制</param>
+        /// <returns></returns>
+        public PrinterTextAlign GetAlign(TicketPrinterControl control)
+        {
+            return Align ?? control.Align ?? PrinterTextAlign.Left;
+        }
+
+        /// <summary>
         /// 一行中打印对象
         /// </summary>
         [JsonProperty(PropertyName = "rowObjectList")]
@@ -346,6 +445,23 @@
         /// </summary>
         [JsonProperty(PropertyName = "paddingLeft")]
         public int PaddingLeft { get; set; }
+
+        /// <summary>
+        /// 对齐方式（空为使用所在行的对齐方式）
+        /// </summary>
+        [JsonProperty(PropertyName = "align", NullValueHandling = NullValueHandling.Ignore)]
+        public PrinterTextAlign? Align { get; set; }
+
+        /// <summary>
+        /// 获取文本在宽度内的起始偏移（不含左边留白，留白按位数计算）
+        /// </summary>
+        /// <param name="textWidth">文本实际宽度（已含放大），单位与宽度相同</param>
+        /// <param name="rowAlign">所在行实际使用的对齐方式</param>
+        /// <returns></returns>
+        public int GetTextOffset(int textWidth, PrinterTextAlign rowAlign)
+        {
+            return PrinterTextAlignCalculator.GetOffset(Align ?? rowAlign, Width, textWidth);
+        }
     }
 
 }
